In a Debertz game, a bella announced with a delay splashes its badge on the local player's seat. A terz or berz announced during play just appears, with nothing to draw the eye, so it is easy to miss.

Make a terz or berz declared during play splash its badge in the same way. Badges restored when the seat is built must stay quiet, since they are old news. Whoever sets up the seat should be able to turn the new splash off in the Unity inspector; it should be on by default. Bella must behave as it does now.

The seat has two kinds of badge and treats their arrival differently. When a bella comes in with a non-zero delay, bellaEnd shows the badge and then calls splash on it. When a terz or berz comes in, declareCombo picks one of the three badges, passes a string such as "terz9" to showCombo, and stops there. The splash is never requested, although m_terz1, m_terz2 and m_terz3 have the same type as m_bella and can do it just as well.

The obvious move is to call splash at the end of declareCombo, but that method serves two masters. The place's model calls it for a live declaration, and the loop in onCreate calls it to replay the strings kept in m_combo. A splash placed there blindly would fire for every restored terz and berz as soon as the seat is built, announcing things that happened earlier. So the need is really to tell a fresh declaration from a replayed one.

I keep declareCombo as the live entry point, with the same name and the same two parameters, because the model already calls it with a combo number and a card. Underneath it I put a private method, placeCombo, that takes an extra splash argument. The replay loop goes straight to placeCombo with false, while declareCombo passes the inspector setting. No caller has to learn anything new, and the distinction lives inside this class, where the replay happens.

The alternative is an optional third parameter on the public method. It would compile for the existing call, but it would push the question of splashing out to the model, which otherwise only says what was declared. Another option is a field that is raised during onCreate and lowered afterwards. That is hidden state, and it would go wrong as soon as someone showed a badge from a different point. An explicit argument is plainer than either.

For the splash itself I give showCombo a boolean. It already activates the badge and then calls updateDebertz2 to lay the visible ones out, and bellaEnd calls splash only after showCombo returns. Putting the call last in showCombo keeps exactly that order: activate, lay out, splash. The badge is therefore active and in its slot when the effect starts. bellaEnd then passes true and loses its separate call, and the zero-delay branch of declareBella passes false, so bella gives the same result on both paths.

The shape of declareCombo also matters here. Today it repeats the same berz and terz pair under each of three slot choices, which makes six calls to showCombo. Threading a splash argument through all six would be an easy place to miss one. I separate the two decisions instead: the combo number selects the prefix, and a small helper, freeTerz, selects the badge. That leaves one call to showCombo for all terz and berz badges.

The separation must not change what is chosen. The present order is m_terz1 if it is inactive, then m_terz2 if it is inactive, and otherwise m_terz3 without any check. freeTerz makes the same tests in the same order and has the same final fallback. Combo 1 still gives "berz" and combo 2 still gives "terz". Any other number returns before a badge is touched, which matches the present silence for unknown values.

Take a stored string "comb_tres=9" while all three badges are hidden. Under the present lines its first nine characters match the terz case, the part after the equals sign is "9", and declareCombo(2, "9") shows "terz9" on m_terz1 with no splash. Under the new lines the loop calls placeCombo(2, "9", false), which builds the same "terz9", chooses the same m_terz1 and passes false on to showCombo. The player sees the same badge as before, and it stays quiet.

Now take a live call, declareCombo(1, "0"), while m_terz1 is already active and m_terz2 is not. Today "berz0" goes to m_terz2 and simply appears. With the change "berz0" still goes to m_terz2, and then m_terz2 splashes, provided the setting is on. With the setting off the outcome is exactly today's. A call such as declareCombo(3, "9") does nothing in either version, and in particular it does not splash some badge that was already showing.

When all three badges are active, a further declaration lands on m_terz3 and replaces what it shows. That is the present behaviour and I leave it alone. The splash will now also mark that replacement, which seems right to me: the content of a visible badge has just changed, and without a cue that is even harder to notice than a new badge.

The model also switches the three terz badges off directly through their game objects. I know of no reason for that to conflict with this change, because slot selection keeps reading activeSelf at the time of the call. If the model clears the badges and then declares several combos in a row, each one will splash as it is placed. How several splashes look together is probably fine, but it still has to be checked on screen, since the effect itself belongs to the badge class.

The switch is a public bool beside the other inspector fields, named m_splashCombo and initialised to true. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so seats that are already set up get the splash without being touched. I limit the switch to terz and berz on purpose. Letting it silence bella as well would widen the meaning of the setting and alter an effect that nobody wants changed.

A few comments have to follow. The description at the top says that stored combos are replayed, and it should now say that this happens without a splash while a live terz or berz gets one. The summary on declareCombo describes slot choice and string building, which move into the helpers, so those sentences move with them. The comment in declareBella about an exact 0.0 remains true as it stands, because a delayed bella still ends in a splash and an immediate one still does not.

A test should pin down the difference between the two routes. Building the seat from a model that holds a terz string should leave the badge active and not splashed, and a later declareCombo should splash exactly the badge it activates. With the setting off, the same call should activate the badge and splash nothing. A run of four declarations should go to the first, second, third and again the third badge, which protects the slot order through the restructuring. Finally, a bella with zero delay should stay quiet, a delayed one should splash once and not twice, and an unknown combo number should leave every badge untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's own seat in a Debertz game, mirroring the other-player place but with
  * an interactive hand. onCreate hides all badges, builds the hand, trick and trump views from the
- * model, and replays stored combo strings into the terz/berz and bella badges. updateDebertz
+ * model, and replays stored combo strings into the terz/berz and bella badges without a splash.
+ * A terz or berz declared during play splashes its badge unless m_splashCombo is off. updateDebertz
  * refreshes labels and trump visibility, and then updateDebertz2 positions the visible badges from
  * preset slot arrays. Trump replacement runs through replaceBegin, a scheduled "DebertzReplace"
  * event, replaceEnd and onMovEnd.
@@ -48,6 +49,12 @@
 		public RectTransform[] m_bellaPlace4;
 
 		/// <summary>
+		/// When on, a terz/berz badge declared during play splashes as it appears. Badges replayed
+		/// in onCreate never splash, and bella does not depend on this setting.
+		/// </summary>
+		public bool m_splashCombo = true;
+
+		/// <summary>
 		/// Interactive hand: a click variant on web, Windows and Mac, otherwise the base type.
 		/// </summary>
 		[NonSerialized]
@@ -96,17 +103,18 @@
 			m_trump = EVRONIACardTrump.trump(m_debertz.trump(), this);
 			// The first nine characters select the combo; "comb_tres" maps to terz (2),
 			// "comb_fift" to berz (1), and "comb_bell" to bella. The card value is the text after
-			// '='.
+			// '='. These combos were declared before the view existed, so their badges appear
+			// without a splash.
 			foreach (string s in m_debertz.m_combo)
 			{
 				if (s.Substring(0, 9) == "comb_tres")
 				{
-					declareCombo(2, s.Split('=')[1]);
+					placeCombo(2, s.Split('=')[1], false);
 				}
 
 				if (s.Substring(0, 9) == "comb_fift")
 				{
-					declareCombo(1, s.Split('=')[1]);
+					placeCombo(1, s.Split('=')[1], false);
 				}
 
 				if (s.Substring(0, 9) == "comb_bell")
@@ -316,44 +324,54 @@
 		}
 		
 		/// <summary>
-		/// The slot is chosen by the first inactive of terz1 and terz2, else terz3. Combo 1 builds
-		/// a "berz" string and combo 2 a "terz" string; any other value does nothing.
+		/// Shows a combo declared during play: 1 is a berz and 2 a terz; any other value does
+		/// nothing. The badge splashes when m_splashCombo is on.
 		/// </summary>
 		public void declareCombo(int combo, string card)
 		{
+			placeCombo(combo, card, m_splashCombo);
+		}
+
+		/// <summary>
+		/// Combo 1 builds a "berz" string and combo 2 a "terz" string; any other value does
+		/// nothing. Shared by live declarations and the replay in onCreate, which differ only in
+		/// `splash`.
+		/// </summary>
+		private void placeCombo(int combo, string card, bool splash)
+		{
+			string kind;
+			if (combo == 1)
+			{
+				kind = "berz";
+			}
+			else if (combo == 2)
+			{
+				kind = "terz";
+			}
+			else
+			{
+				return;
+			}
+
+			showCombo(kind + card, freeTerz(), splash);
+		}
+
+		/// <summary>
+		/// The first inactive of terz1 and terz2, else terz3 even when it is already shown.
+		/// </summary>
+		private EVRONIADebertzBella freeTerz()
+		{
 			if (m_terz1.gameObject.activeSelf == false)
 			{
-				if (combo == 1)
-				{
-					showCombo("berz" + card, m_terz1);
-				}
-				else if (combo == 2)
-				{
-					showCombo("terz" + card, m_terz1);
-				}
-			}
-			else if (m_terz2.gameObject.activeSelf == false)
-			{
-				if (combo == 1)
-				{
-					showCombo("berz" + card, m_terz2);
-				}
-				else if (combo == 2)
-				{
-					showCombo("terz" + card, m_terz2);
-				}
-			}
-			else
-			{
-				if (combo == 1)
-				{
-					showCombo("berz" + card, m_terz3);
-				}
-				else if (combo == 2)
-				{
-					showCombo("terz" + card, m_terz3);
-				}
-			}
+				return m_terz1;
+			}
+
+			if (m_terz2.gameObject.activeSelf == false)
+			{
+				return m_terz2;
+			}
+
+			return m_terz3;
 		}
 		
 		public void declareBella(float delay)
@@ -362,7 +380,7 @@
 			// "DebertzBella", which shows it later with a splash.
 			if (delay == 0.0f)
 			{
-				showCombo("bella", m_bella);
+				showCombo("bella", m_bella, false);
 			}
 			else
 			{
@@ -375,15 +393,15 @@
 		private void bellaEnd(LGEvent e)
 		{
 			eventUnsign(e.m_name, bellaEnd);
-			showCombo("bella", m_bella);
-			m_bella.splash();
+			showCombo("bella", m_bella, true);
 		}
 
 		/// <summary>
 		/// Splitting on 'z' separates the kind from the card: "terzX" becomes ["ter","X"] and goes
-		/// to makeTerz("X"). Only the "ber" prefix selects makeBerz.
-		/// </summary>
-		private void showCombo(string combo, EVRONIADebertzBella v)
+		/// to makeTerz("X"). Only the "ber" prefix selects makeBerz. With `splash` the badge also
+		/// plays its splash once it is shown.
+		/// </summary>
+		private void showCombo(string combo, EVRONIADebertzBella v, bool splash)
 		{
 			if (combo == "bella")
 			{
@@ -413,6 +431,11 @@
 			// ones.
 			v.gameObject.SetActive(true);
 			updateDebertz2();
+			// The splash comes last, when the badge is active and already in its slot.
+			if (splash == true)
+			{
+				v.splash();
+			}
 		}
 		
 		private void hideCombo(EVRONIADebertzBella img)
